Parsed login bonus words arrive as a flat list, and each row only offers its group number, words type and delete flag as bare numbers. Anyone who wants the lines for one group has to filter, drop deleted rows and sort by hand, and forgetting the flag would show retired text to players. The class should answer this itself: given parsed rows, return a group's rows that are still in use, or just the texts for a group and words type, in ascending id order, leaving out empty texts. Parsing and existing properties must behave as they do today.

The class turns one row into typed values and stops there. GroupNo, WordsType and DeleteFlg are plain auto-properties of type long, and Words is a plain string. Nothing says how the three numbers work together, although they decide whether a line of text is a candidate for display: it has to be in the right group, of the right type, and not flagged as deleted.

The request side hands its callback a List of ParsedLoginBonusWords, and the table helper does the same through its own OnGot action. So what callers receive is a flat list of rows, and any selection happens after that, in whatever code receives it. I have not checked whether those queries already leave out deleted rows. Since the flag is carried on every parsed row, I prefer not to depend on that, and filtering on it again costs nothing if they do.

The part most easily missed is the flag. A caller that compares GroupNo and WordsType gets plausible results and no error when it forgets DeleteFlg; the only symptom is a retired line on screen. I want the meaning of the flag stated once, beside the property, with a small IsDeleted method to ask the question. Zero means the row is in use and anything else means deleted. That reading follows from the name and is probably what the server intends, but it should be confirmed against the master data. Treating every non-zero value as deleted is the cautious side: an unexpected value hides a line instead of showing one.

I make IsDeleted a method and not a property. The cached date is already exposed as GetParsedUpdateDate, a method, while the column values are properties. Generic code over the master models probably walks the public properties to find columns, and an additional boolean property could then look like a column that does not exist in the table. A method avoids that question altogether and matches the way the class already offers derived values. The constant behind it is private for the same reason: it is an internal reading of the column, not something callers need.

For the selection I add two static methods that take an IEnumerable of parsed rows. SelectGroup returns the rows of a group that are not deleted, whatever their type, for callers that need both kinds of text or the ids. SelectWords builds on it, keeps one words type and returns only the strings. Layering them means the delete check and the ordering live in one place. Accepting IEnumerable lets the lists from the callbacks go straight in, as well as any other sequence. An alternative is to filter inside Parse or in the fetch code, but Parse sees a single row and cannot know which group is wanted, and dropping rows during fetching would change what current callers receive.

Order needs a decision. The rows come in whatever sequence the source produced, and a caller that picks the first or the n-th line wants the same answer each time. I sort by Id ascending, which is the only unique-looking value on the row. The sort runs on the new list, so the caller's own list keeps its order. List.Sort is not stable, which only matters if two rows share an Id; for rows of one table that should not occur.

Take five rows: Id 12, group 3, type 1, flag 0, "Welcome back"; Id 7, group 3, type 1, flag 0, "Good morning"; Id 9, group 3, type 1, flag 1, "Old line"; Id 10, group 3, type 2, flag 0, "See you"; and Id 15, group 4, type 1, flag 0, "Hello". Today there is nothing to call, and a loop that only compares group 3 and type 1 yields "Welcome back", "Good morning", "Old line". With the new code SelectWords for group 3 and type 1 returns "Good morning", "Welcome back", and SelectGroup for group 3 returns the rows with ids 7, 10 and 12.

Empty text is the other edge. Words is cast straight from the column and stays a string, so it can be null or empty. A blank entry in a list meant for display is of no use, so SelectWords skips it. SelectGroup does keep such a row, because it answers which rows are in use, not which have text. A group with no matches gives an empty list from both methods, never null, so a caller can check Count.

Nothing that exists changes in behaviour. The properties keep their names, types and accessors and only gain comments, and the assignments in the dictionary Parse stay as they are. The one new import is System.Collections.Generic, next to System.Collections, which stays because IDictionary is still the non-generic one. The header comment has to mention the selection, since it otherwise describes the class as conversion only.

Tests should pin the example above, including the order of both results and the fact that the input list is left in its original sequence. Beyond that I want one case with a delete flag of 2, which must count as deleted, one with a null and an empty Words that SelectGroup keeps and SelectWords leaves out, and one for a group number that no row carries, which must return an empty list from both methods.

@@ -2,11 +2,13 @@
  * Converts one login bonus words row into typed properties, either from a LoginBonusWords model or
  * from a dictionary of strings keyed by column name. Id, GroupNo, WordsType and DeleteFlg become
  * long through ModelsHelper.ToInt64, Words and InsertDate stay strings, and UpdateDate is cached
- * as a DateTime when set.
+ * as a DateTime when set. A set of parsed rows can also be narrowed to the rows still in use of
+ * one group, or to the texts of one group and words type, both in Id order.
  */
 using Model.Master.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 
 namespace Model.Master
@@ -15,6 +17,9 @@
     {
         private string updateDate_;
         private DateTime parsed_updateDate_;
+
+        // DeleteFlg of a row that is still in use; any other value marks the row as deleted.
+        private const long NotDeletedFlg = 0;
 
         public ParsedLoginBonusWords()
         {
@@ -40,9 +45,12 @@
         }
 
         public long Id { get; set; }
+        /// <summary>Rows that share this number form one group; see SelectGroup.</summary>
         public long GroupNo { get; set; }
         public string Words { get; set; }
+        /// <summary>Separates the texts inside one group; see SelectWords.</summary>
         public long WordsType { get; set; }
+        /// <summary>The raw column value; IsDeleted tells what it means.</summary>
         public long DeleteFlg { get; set; }
         public string InsertDate { get; set; }
 
@@ -61,6 +69,11 @@
             }
         }
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        /// <summary>
+        /// A method and not a property, so that the public properties remain the table's columns.
+        /// </summary>
+        public bool IsDeleted() { return DeleteFlg != NotDeletedFlg; }
 
         public void Parse(LoginBonusWords model)
         {
@@ -87,5 +100,45 @@
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
+
+        /// <summary>
+        /// The rows of one group that are not deleted, of every words type, in ascending Id order.
+        /// The given rows keep their own order; a group without rows gives an empty list.
+        /// </summary>
+        public static List<ParsedLoginBonusWords> SelectGroup(IEnumerable<ParsedLoginBonusWords> rows, long groupNo)
+        {
+            var selected = new List<ParsedLoginBonusWords>();
+            foreach (ParsedLoginBonusWords row in rows)
+            {
+                if (row.GroupNo == groupNo && !row.IsDeleted())
+                {
+                    selected.Add(row);
+                }
+            }
+            selected.Sort(CompareById);
+            return selected;
+        }
+
+        /// <summary>
+        /// The texts of one group and words type, in the order of SelectGroup.
+        /// Rows whose Words is null or empty are left out.
+        /// </summary>
+        public static List<string> SelectWords(IEnumerable<ParsedLoginBonusWords> rows, long groupNo, long wordsType)
+        {
+            var texts = new List<string>();
+            foreach (ParsedLoginBonusWords row in SelectGroup(rows, groupNo))
+            {
+                if (row.WordsType == wordsType && !string.IsNullOrEmpty(row.Words))
+                {
+                    texts.Add(row.Words);
+                }
+            }
+            return texts;
+        }
+
+        private static int CompareById(ParsedLoginBonusWords left, ParsedLoginBonusWords right)
+        {
+            return left.Id.CompareTo(right.Id);
+        }
     }
 }
